A clipboard entry stays in the clipboard list after it has been applied, and applying it again repeats everything. Executing the same coordinates twice adds a second identical waypoint and queues a second identical search. Turning on searching for an entry whose waypoint was already created and applying it again also creates the waypoint a second time. Each action of an entry should happen at most once: applying again should carry out only the actions that are enabled and not yet done. The entry should also report which actions are done, so the interface can show whether anything is still left to apply.

Today `CoordinatesFromClipboard.Execute` keeps no state. It checks two flags, `CreateWaypoint` and `Search`. For the first it builds a `WaypointDefault`, wraps it in a `WaypointVM` and adds it to `data.Waypoints`. For the second it adds a `SearchPositionRequest` to `searchService.SearchedItems`. Nothing records that either step has run, and the flags stay set afterwards. So every call repeats whatever the flags currently select.

That matters because the item does not go away once it has been applied. The clipboard keeps its entries in an `ObservableCollection<ItemFromClipboard>` and calls `item.Execute(data, searchService)` on one of them. The entry therefore stays available to be applied again. A user can easily apply it twice, either by accident or on purpose after changing a checkbox.

A concrete case: an entry with `CreateWaypoint = true` and `Search = false`. After the first `Execute`, `data.Waypoints` has one new waypoint at `coordinates` named `waypointName`. After a second `Execute`, it has two identical ones. Now the user sets `Search = true` and applies a third time. The present code adds a third waypoint and one search request. What the user wanted from that last step was only the search. Under the new rules the same sequence gives one waypoint after the first call, nothing new after the second, and exactly one search request after the third.

The cause is simply that the item forgets what it has done, so the fix is to give it memory. I add two private fields, `waypointCreated` and `searchStarted`. Each is set right after the matching collection `Add` succeeds. `Execute` then guards each action with both conditions: `CreateWaypoint && !WaypointCreated`, and `Search && !SearchStarted`.

I keep the two actions tracked separately rather than using one "already executed" flag. The doc comment says the two actions are independent, and the toggle-search-later case needs exactly that independence. A single flag would block the search the user turns on after the waypoint was made.

I also considered checking the target collections instead, for example whether the created `WaypointVM` is still in `data.Waypoints`. That would let a deleted waypoint be recreated. But it relies on membership calls on collections this class otherwise only adds to. It would also need a reference kept to the exact request object for the search side. The booleans are simpler and predictable: an entry's action is spent once it has run. If the user wants the waypoint again, a fresh clipboard entry gives that.

Where the flag is set matters. I set it after the `Add` call, not before. If `data.Waypoints.Add` throws, the waypoint is not marked as created and a retry may try again. If the waypoint step succeeds and the search step throws, a retry performs only the search and does not duplicate the waypoint. Setting the flag first would wrongly mark a failed action as done.

The flags should be visible to the interface, because the item already exposes its state through `INotifyPropertyChanged`. I expose `WaypointCreated` and `SearchStarted` as read-only public properties with private setters that raise change notification, in the same shape as the existing properties. On top of them I add `HasPendingAction`. It is true when some enabled action has not been done yet: `(CreateWaypoint && !waypointCreated) || (Search && !searchStarted)`. A view can probably bind an apply button's enabled state to it. Since it is computed, it needs notification whenever any of its inputs changes. So the `CreateWaypoint` and `Search` setters, and the two private setters, each raise `"HasPendingAction"` after their own notification.

Several edge cases follow from this. Clearing `CreateWaypoint` after the waypoint exists does not undo anything. `WaypointCreated` stays true, and setting the checkbox again does not rearm it. Changing `SearchColor` after the search has started does not restart the search or recolour it. The request was built with the colour at that moment, just as the distances are read from `searchService.Configuration` when `Execute` runs. Editing `WaypointName` after creation likewise leaves the existing waypoint's name alone. An entry with neither flag set still does nothing, and it reports no pending action.

Callers keep working unchanged. The constructor signature and `Coordinates`, `WaypointName`, `CreateWaypoint`, `Search` and `SearchColor` are untouched. The clipboard's `Items.Insert(0, new CoordinatesFromClipboard(coordinates, text))` and `item.Execute(data, searchService)` compile as before. The first `Execute` on any entry behaves exactly as today. Only repeated calls change: they no longer add duplicates. That is the behaviour the task asks for.

The doc comment on `Execute` currently describes only the independence of the two actions. I extend it to say that each action is performed at most once per entry, and that a later call performs only the enabled actions that have not yet run. Otherwise the comment would no longer describe what the method does.

A test should pin down several cases. Two `Execute` calls with `CreateWaypoint` set add exactly one waypoint and leave `WaypointCreated` true. Enabling `Search` afterwards and executing adds one search request and no second waypoint. `HasPendingAction` moves from true to false once both enabled actions have run, and back to true when a not-yet-run action is enabled. A test should also check that a `PropertyChanged` event for `"HasPendingAction"` fires on each of those transitions.

@@ -52,6 +52,8 @@
         bool createWaypoint;
         bool search;
         Color searchColor;
+        bool waypointCreated;
+        bool searchStarted;
 
         public CoordinatesFromClipboard(GpsCoordinates coordinates, String waypointName)
         {
@@ -93,6 +95,7 @@
             {
                 createWaypoint = value;
                 OnPropertyChanged("CreateWaypoint");
+                OnPropertyChanged("HasPendingAction");
             }
         }
 
@@ -106,6 +109,7 @@
             {
                 search = value;
                 OnPropertyChanged("Search");
+                OnPropertyChanged("HasPendingAction");
             }
         }
 
@@ -123,20 +127,70 @@
         }
 
         /// <summary>
+        /// True once Execute has added the waypoint for this item. Later calls do not add it again.
+        /// </summary>
+        public Boolean WaypointCreated
+        {
+            get
+            {
+                return waypointCreated;
+            }
+            private set
+            {
+                waypointCreated = value;
+                OnPropertyChanged("WaypointCreated");
+                OnPropertyChanged("HasPendingAction");
+            }
+        }
+
+        /// <summary>
+        /// True once Execute has started the search for this item. Later calls do not start it again.
+        /// </summary>
+        public Boolean SearchStarted
+        {
+            get
+            {
+                return searchStarted;
+            }
+            private set
+            {
+                searchStarted = value;
+                OnPropertyChanged("SearchStarted");
+                OnPropertyChanged("HasPendingAction");
+            }
+        }
+
+        /// <summary>
+        /// True when an enabled action has not been performed yet, so Execute would still do something.
+        /// </summary>
+        public Boolean HasPendingAction
+        {
+            get
+            {
+                return (createWaypoint && !waypointCreated) || (search && !searchStarted);
+            }
+        }
+
+        /// <summary>
         /// The two actions are independent. With both flags set, a waypoint is added and a search
         /// is started at the same coordinates; with neither set, nothing happens.
+        /// Each action is performed at most once per item: a later call only performs the enabled
+        /// actions that have not run yet, so applying the item again adds no duplicates.
         /// </summary>
         public override void Execute(DataModel data, SearchService searchService)
         {
-            if (CreateWaypoint)
+            if (CreateWaypoint && !WaypointCreated)
             {
                 var waypt = new WaypointDefault();
                 waypt.Position = coordinates;
                 waypt.Name = waypointName;
 
                 data.Waypoints.Add(new WaypointVM(waypt));
-            }
-            if (Search)
+
+                // Marked only after the waypoint was actually added.
+                WaypointCreated = true;
+            }
+            if (Search && !SearchStarted)
             {
                 // Distances are read from the search configuration when Execute runs, not when the
                 // item was created. Clipboard searches always include gaps.
@@ -148,6 +202,9 @@
                     Color1 = SearchColor,
                     SearchInGaps = true
                 });
+
+                // Marked only after the request was actually queued.
+                SearchStarted = true;
             }
         }
     }
